In the fight times grid, seconds can be typed as 60 or more. A combat time entered as 4 minutes and 90 seconds is saved correctly as 330 seconds, but the row keeps showing 4 and 90 until the screen is built again, when it shows 5 and 30. The same goes for recovery times. After each edit, the row should show the time that was saved, with whole minutes carried out of the seconds, for both the female and male rows. One edit must still mean one save, and the stored totals must not change.

The screen converts between two forms of the same time. The record holds one total in seconds, while the row holds minutes and seconds in separate properties. When the constructor builds a row it divides the total by 60 and takes the remainder, so a freshly built row always has a tidy seconds part. When a row is edited, Temps_PropertyChanged multiplies the minutes by 60, adds the seconds and saves the sum. Nothing then goes back from the record to the row, and that missing return trip is the cause of the mismatch.

Take a row at 4 and 30, stored as 270, where someone types 90 in the seconds. The handler computes 4 * 60 + 90 and stores 330, which is a perfectly sensible total. The row still reads 4 and 90. When the screen is next constructed, 330 / 60 gives 5 and 330 % 60 gives 30, so the same setting reads 5 and 30. The data is sound, but the display depends on when the row was filled, and an operator can reasonably wonder whether something altered the time behind their back.

Recovery time follows the same arithmetic and has the same gap. With 0 minutes and 75 seconds the handler stores 75, the row keeps 0 and 75, and a new screen shows 1 and 15. The three other values, tempsHippon, tempsWazaAri and tempsYuko, are copied across with no conversion, so they cannot drift this way. They still belong to the same record, though, and whatever fills a row should fill them too.

I could refuse seconds above 59 instead. That would turn away input that is accepted and stored properly today, and it would need a message and a rule for what the row shows after a refusal. Carrying the minutes is gentler, because the stored total already expresses exactly that. I also prefer it to special carry arithmetic in the handler, which would be a second version of the split that the constructor already performs.

So the split should live in one place and serve both moments. At present it is written out twice inside the constructor, once against tempsF and once against tempsH, with the same null tests each time. I move it into RemplitParamTemps, which takes a row and a record and sets all seven time values. CreeParamTemps makes the row, gives it its category and sex letter, and calls that method. The handler then calls RemplitParamTemps on the edited row once the record is saved. What the row shows after an edit and what a new screen shows come from the same lines.

A category without a record needs care. Today each property falls back to zero when the record is null, and the new method keeps that fallback for every value. I do not substitute a blank GestionTemps object, because its initial values are decided elsewhere and I would have to check them. In the handler the record is never null by the time the row is refilled, since a missing one has just been created and added.

The real hazard is re-entry. Filling the row assigns properties whose changes raise PropertyChanged, and in the handler the row is already subscribed. Without protection, setting the minutes to 5 while the seconds still read 90 would call the handler again with a half-updated row, and it would store 5 * 60 + 90, that is 390, before the seconds were corrected. That nested call would then refill the row in its turn, setting the minutes to 6 with the seconds still at 90 and calling the handler yet again, so the seconds would never be reached, wrong totals would keep going to the database, and one edit would cost save after save.

I therefore keep a flag, _remiseAJourLigne, which is true only while the handler refills the row, and the handler returns at once when it finds it set. The flag is cleared in a finally block, so an exception raised by something listening to the row cannot leave every later edit silently unsaved. Unsubscribing and resubscribing around the refill would also work, but it needs the same finally and is easier to get wrong. A plain field is enough because the refill runs synchronously, inside the handling of the edit itself.

The order in the handler matters as well. The refill comes after SaveChanges and after DialogControleur.DC.GestionTemps has been reloaded. If saving throws, the row keeps what was typed, as it does today, and does not present a value that never reached the database. By the time the row changes on screen, the shared list already holds the saved times.

In the constructor, the subscription still happens after the row is complete, so building the grid still saves nothing and the flag plays no part there. Negative seconds need no separate treatment: 4 and -30 is stored as 210 today and will show as 3 and 30, while 0 and -30 stays 0 and -30, since integer division and remainder keep the sign. Whether such input should be allowed at all is another question, and I leave it alone.

Callers are not affected. The parameter screen for individual events creates the control with new ParametrageTemps() and that constructor keeps its signature. The team and Shiai screens have classes of the same name with their own handlers, and those probably deserve the same look later. The one visible difference is that an operator who types 90 seconds and then goes to change the minutes will find 5 and 30 there, which matches what has been stored.

A test should pin down that editing a row to 4 and 90 stores 330, leaves the row at 5 and 30 and saves exactly once, and that 0 and 75 of recovery becomes 1 and 15. It should cover a male and a female row, a first edit on a row with no record, and a normal edit such as 4 and 30, which must stay 4 and 30. One more thing has to be checked by hand: that the grid cell being committed refreshes when its own property is changed during the commit. WPF bindings normally read the source back after updating it, so it probably does.

@@ -3,7 +3,8 @@
  * straight to the database. The constructor loads every GestionTemps record and the age
  * categories, then builds a female and a male ParamTemps row per category, splitting stored second
  * totals into minutes and seconds. Each row's PropertyChanged event goes to Temps_PropertyChanged,
- * which saves the whole row and reloads the list of times held by DialogControleur.DC.
+ * which saves the whole row, reloads the list of times held by DialogControleur.DC and puts the
+ * saved values back into the row, so that its seconds stay below 60.
  */
 using AppGestion.Controles;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     /// </summary>
     public partial class ParametrageTemps : UserControl
     {
+        // True while Temps_PropertyChanged puts the saved values back into a row, so that the
+        // changes it makes itself are not taken for edits.
+        private bool _remiseAJourLigne = false;
+
         public ParametrageTemps()
         {
             InitializeComponent();
@@ -47,41 +52,15 @@
             {
                 // les femmes
                 GestionTemps tempsF = lstGestionTemps.FirstOrDefault(o => o.CateAge == cateAge.id && o.sexe);
-                // In GestionTemps, sexe true marks the female record. Times are stored in seconds:
-                // a tempsCombat of 270 shows as 4 minutes through division and 30 seconds through
-                // the remainder.
-                ParamTemps paramTempsF = new ParamTemps()
-                {
-                    cateAge = cateAge,
-                    sexe = "F",
-                    tempsCombatMn = tempsF == null ? 0 : ((tempsF.tempsCombat) / 60),
-                    tempsCombatS = tempsF == null ? 0 : ((tempsF.tempsCombat) % 60),
-                    tempsRecuperationMn = tempsF == null ? 0 : ((tempsF.tempsRecuperation) / 60),
-                    tempsRecuperationS = tempsF == null ? 0 : ((tempsF.tempsRecuperation) % 60),
-                    tempsHippon = tempsF == null ? 0 : tempsF.tempsHippon,
-                    tempsWazaAri = tempsF == null ? 0 : tempsF.tempsWazaAri,
-                    tempsYuko = tempsF == null ? 0 : tempsF.tempsYuko
-                    
-                };
-                // The handler is attached only after the initializer has filled the row, so
+                // In GestionTemps, sexe true marks the female record.
+                ParamTemps paramTempsF = CreeParamTemps(cateAge, "F", tempsF);
+                // The handler is attached only after CreeParamTemps has filled the row, so
                 // building the grid triggers no save.
                 paramTempsF.PropertyChanged += Temps_PropertyChanged;
                 lstTemps.Add(paramTempsF);
                 // les hommes
                 GestionTemps tempsH = lstGestionTemps.FirstOrDefault(o => o.CateAge == cateAge.id && !o.sexe);
-                ParamTemps paramTempsM = new ParamTemps()
-                {
-                    cateAge = cateAge,
-                    sexe = "H",
-                    tempsCombatMn = tempsH == null ? 0 : ((tempsH.tempsCombat) / 60),
-                    tempsCombatS = tempsH == null ? 0 : ((tempsH.tempsCombat) % 60),
-                    tempsRecuperationMn = tempsH == null ? 0 : ((tempsH.tempsRecuperation) / 60),
-                    tempsRecuperationS = tempsH == null ? 0 : ((tempsH.tempsRecuperation) % 60),
-                    tempsHippon = tempsH == null ? 0 : tempsH.tempsHippon,
-                    tempsWazaAri = tempsH == null ? 0 : tempsH.tempsWazaAri,
-                    tempsYuko = tempsH == null ? 0 : tempsH.tempsYuko
-
-                };
+                ParamTemps paramTempsM = CreeParamTemps(cateAge, "H", tempsH);
                 paramTempsM.PropertyChanged += Temps_PropertyChanged;
                 lstTemps.Add(paramTempsM);
             }
@@ -90,8 +69,40 @@
 
       
 
+        // Builds the row of one category and sex; temps is null when no record exists yet.
+        private static ParamTemps CreeParamTemps(CategorieAge cateAge, string sexe, GestionTemps temps)
+        {
+            ParamTemps param = new ParamTemps()
+            {
+                cateAge = cateAge,
+                sexe = sexe
+            };
+            RemplitParamTemps(param, temps);
+            return param;
+        }
+
+        // Copies the times of a record into a row, or zeros without a record. Times are stored in
+        // seconds: a tempsCombat of 270 shows as 4 minutes through division and 30 seconds through
+        // the remainder.
+        private static void RemplitParamTemps(ParamTemps param, GestionTemps temps)
+        {
+            param.tempsCombatMn = temps == null ? 0 : (temps.tempsCombat / 60);
+            param.tempsCombatS = temps == null ? 0 : (temps.tempsCombat % 60);
+            param.tempsRecuperationMn = temps == null ? 0 : (temps.tempsRecuperation / 60);
+            param.tempsRecuperationS = temps == null ? 0 : (temps.tempsRecuperation % 60);
+            param.tempsHippon = temps == null ? 0 : temps.tempsHippon;
+            param.tempsWazaAri = temps == null ? 0 : temps.tempsWazaAri;
+            param.tempsYuko = temps == null ? 0 : temps.tempsYuko;
+        }
+
         private void Temps_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The row is being refilled below: it is only half updated and must not be saved.
+            if (_remiseAJourLigne)
+            {
+                return;
+            }
+
             using (JudoEntities bd = new JudoEntities(DialogControleur.DC.ChaineConnexion))
             {
                 ParamTemps param = (ParamTemps)sender;
@@ -105,7 +116,8 @@
                 }
                 tempExist.CateAge = param.cateAge.id;
                 tempExist.sexe = param.sexe == "F";
-                // Minutes and seconds are merged back into seconds: 4 and 30 give 270.
+                // Minutes and seconds are merged back into seconds: 4 and 30 give 270. Seconds may
+                // exceed 59: 4 and 90 give 330, which the row then shows as 5 and 30.
                 tempExist.tempsCombat = param.tempsCombatMn * 60 + param.tempsCombatS;
                 tempExist.tempsRecuperation = param.tempsRecuperationMn * 60 + param.tempsRecuperationS;
                 tempExist.tempsHippon =  param.tempsHippon;
@@ -115,6 +127,17 @@
                 // After saving, the shared list is reloaded from the database so
                 // DialogControleur.DC.GestionTemps holds the values just written.
                 DialogControleur.DC.GestionTemps = bd.GestionTemps.ToList();
+
+                // The row takes back the saved times, split as they are when the grid is built.
+                _remiseAJourLigne = true;
+                try
+                {
+                    RemplitParamTemps(param, tempExist);
+                }
+                finally
+                {
+                    _remiseAJourLigne = false;
+                }
             }
         }
     }
